The big-endian reader has no way to take two- or four-byte fields as unsigned values. Fields above 32767 or 2147483647 come back negative, and every caller has to mask them by hand. Unsigned reads should be supported directly, with the same zero-fill behaviour past the end.

`ReadShort` packs two `Read()` results and casts the result to `short`. `ReadInt` packs four masked bytes into an `int`. Both are signed, so any field that the sender means as an unsigned count, size or identifier overflows into negative numbers once its top bit is set. For example, bytes FF FE give -2 from `ReadShort`. Bytes FF FF FF FE give -2 from `ReadInt`. A caller who wants 65534 or 4294967294 has to remember to mask the value and widen it. That is easy to get wrong, and it does not belong in packet-handling code.

I plan to add two unsigned siblings next to the signed readers. The two-byte one returns an `int` and is built from the same `(Read() << 8) | (Read() & 0xFF)` expression, just without the `short` cast. Since `Read()` returns 0 to 255 or 0, the result is always in 0 to 65535. The four-byte one returns a `long` and masks the `ReadInt()` result with `0xFFFFFFFFL`, giving a range of 0 to 4294967295.

I considered changing the existing methods to widen instead, but that would alter results that current code relies on. Constructors store `ReadShort()` into `ID` and `Length`. `ReadUTF` also uses `ReadShort`, and an expected result already depends on a header of 0x61 followed by an over-read decoding as 24832 and yielding "". New methods leave all of that alone.

Over-reads behave exactly as before, because both new readers go through `Read()`. That call returns 0 past the end of `Array` and does not advance `Buffer`. A lone trailing byte 0x7F read as unsigned short therefore gives 0x7F00 = 32512, with `Buffer` at the end. Tests should pin FF FE giving 65534 unsigned against -2 signed, FF FF FF FE giving 4294967294, and a read from zero bytes giving 0. Each reader must advance `Buffer` by 2 or 4 when the data is present.

@@ -50,12 +50,26 @@
         return (short)((Read() << 8) | (Read() & 0xFF));
     }
 
+    public int ReadUnsignedShort()
+    {
+        // Same two bytes as ReadShort without the sign: bytes FF FE read as 65534, not -2.
+        // Over-reads still decode as zeros, so the result stays within 0..65535.
+        return (Read() << 8) | (Read() & 0xFF);
+    }
+
     public int ReadInt()
     {
         return ((Read() & 0xFF) << 24) |
                ((Read() & 0xFF) << 16) |
                ((Read() & 0xFF) << 8) |
                (Read() & 0xFF);
+    }
+
+    public long ReadUnsignedInt()
+    {
+        // Same four bytes as ReadInt widened without the sign: bytes FF FF FF FE read as
+        // 4294967294, not -2. The result stays within 0..4294967295.
+        return this.ReadInt() & 0xFFFFFFFFL;
     }
 
     public long ReadLong()
